The revive bar looks the same from the first moment of a revive to the last. The fill creeps along and the countdown ticks down in tenths, so in a busy fight neither the reviver nor the revived player can tell at a glance that it is nearly done. Make the closing part of a revive stand out: the bar and countdown should shift colour and the countdown should pulse, growing stronger towards the end. If progress falls back, the normal look should return. Countdown text, fill amount and the way the bar is started and stopped must stay as they are.

Each redraw puts two things on screen: the share of the revive that is done goes into mBar.fillAmount, and the remaining seconds go into mCountdown.text with one decimal. Nothing else about the widget changes while a revive runs. The colours and sizes are whatever the ReviveBar prefab gives them, and Initialise only looks up the three components without reading anything from them. That is accurate but quiet, and the moment that matters most, the end, looks like every other moment.

The decimal format makes this a little worse. A countdown of 0.04 already prints as 0.0, so in the last few hundredths the text claims to be finished while the revive is still running, and only a sliver of missing fill says otherwise. I don't want to alter the text, since it is correct to its precision. I want a second signal that builds up over the closing stretch and peaks at the true end.

The first decision is where the closing stretch begins. A fixed number of seconds is the obvious choice, but the total revive time is probably not constant, because unit stats can shorten it. One second would be a modest tail on a long revive and most of a short one. A share of progress avoids that, so the cue starts once 0.7 of the revive is done and ramps linearly to full strength at 1. RefreshProgress already has that share in hand for the fill, so both sides of a revive get the cue without any further test of which side the unit is on.

The second decision is whether to keep state. An animation that starts on crossing the threshold and accumulates deltaTime would need resetting in Start and again if elapsed time ever dropped. Update redraws every frame anyway, so I would rather compute the whole look from progress and countdown each time. A revive that falls from 0.9 back to 0.2 then simply draws the ordinary look on the next redraw, and a second Start on the same entity inherits nothing.

For that to work, the ordinary look has to be known. I read the bar colour, the countdown colour and the countdown scale once in Initialise, just after the components are found and before anything has tinted them. Blending from those values leaves the prefab in charge of the design; hard-coding white and a scale of one would silently override whatever it sets. The blend also carries over the alpha of the starting colour, so a translucent bar does not turn opaque as it fills.

The beat is timed off the remaining seconds, not off a clock. Mathf.Repeat over a quarter of a second, divided by that interval, jumps to nearly 1 just after each boundary and decays to 0 at the next one. Because it counts towards zero, the last beat always lands at rest exactly when the countdown reaches 0, whatever the length of the revive. The result is multiplied by the strength of the cue, so early beats are faint and later ones reach further, up to 0.3 extra size.

Take progress 0.85 with 0.45 seconds left. Today that gives a fill of 0.85 and a countdown in its prefab colour and size. With the cue, the strength is 0.5, the remainder within the quarter second is 0.2, and the beat is 0.8, so the countdown is drawn at 1.12 times its prefab scale, and a white bar would be tinted halfway to the green, at 0.7, 1, 0.7. At progress 0.4 the strength is 0, so colour and scale equal the captured values and the widget looks just as it does now.

The edges are few. At progress 1 with countdown 0, the colour is fully shifted and the scale is back to the prefab's. I test progress against the threshold explicitly and leave the strength at 0 otherwise; a progress that is not a number fails that comparison too, so it cannot leak into colours or scale. The prefab still needs a look: the tint multiplies the bar's sprite, so a strongly coloured sprite would mute the green, and an off-centre pivot on the countdown would make it grow sideways.

Unit fetches the entity and calls Start and Stop on it, and StageBattle removes it through GUISystem; none of that has to change, because the new members are all protected. Tests should pin the prefab look at and below 0.7, the 1.12 scale and half-blended colour at 0.85, the resting scale with full colour at 1, preserved alpha, and a return to the captured values after progress drops. The fill and the text should be checked alongside to show they are untouched.

@@ -3,6 +3,10 @@
  * revived. Start picks the label from which side this unit is on and draws once. Update then
  * redraws every frame. Start must come first, because RefreshProgress reads mUnit without a null
  * check.
+ *
+ * Over the closing stretch of a revive the bar and the countdown also shift colour, and the
+ * countdown beats. RefreshClosing derives this from the current progress alone, so a revive whose
+ * progress drops back returns to the prefab's look on the next redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,20 @@
         protected Text mName;
         protected Unit mUnit;
 
+        // The closing cue starts at this share of the revive, not at a number of seconds, so that it
+        // keeps its proportion when the revive time is shortened.
+        protected const float CLOSING_START = 0.7f;
+        // Seconds from one beat of the countdown to the next.
+        protected const float BEAT_INTERVAL = 0.25f;
+        // Extra size of the countdown at the top of a beat, at full strength of the cue.
+        protected const float BEAT_SCALE = 0.3f;
+        protected static readonly Color CLOSING_COLOR = new Color(0.4f, 1f, 0.4f);
+
+        // The look set by the prefab. The cue starts from it and falls back to it.
+        protected Color mBarColor;
+        protected Color mCountdownColor;
+        protected Vector3 mCountdownScale;
+
         public GUIEntityReviveBar() {
         }
 
@@ -24,6 +42,10 @@
             mBar = mWindow.transform.Find("BarBG/Bar").GetComponent<Image>();
             mCountdown = mWindow.transform.Find("Countdown").GetComponent<Text>();
             mName = mWindow.transform.Find("Name").GetComponent<Text>();
+
+            mBarColor = mBar.color;
+            mCountdownColor = mCountdown.color;
+            mCountdownScale = mCountdown.transform.localScale;
         }
 
         public override void Destroy() {
@@ -49,6 +71,27 @@
 
         public void Stop() {
             GUISystem.Instance.RemoveEntity<GUIEntityReviveBar>();
+        }
+
+        protected void RefreshClosing(float progress, float countdown) {
+            // Strength of the cue: 0 up to CLOSING_START, then rising evenly to 1 at the finish.
+            float closing = 0f;
+            if (progress > CLOSING_START) {
+                closing = Mathf.InverseLerp(CLOSING_START, 1f, progress);
+            }
+            mBar.color = BlendClosing(mBarColor, closing);
+            mCountdown.color = BlendClosing(mCountdownColor, closing);
+            // Each beat jumps up and then decays. It is timed by the seconds left, so the last one
+            // comes to rest exactly when the countdown reaches 0.
+            float beat = Mathf.Repeat(countdown, BEAT_INTERVAL) / BEAT_INTERVAL;
+            mCountdown.transform.localScale = mCountdownScale * (1f + BEAT_SCALE * closing * beat);
+        }
+
+        protected Color BlendClosing(Color from, float closing) {
+            // Keep the prefab's transparency and shift only the hue.
+            Color to = CLOSING_COLOR;
+            to.a = from.a;
+            return Color.Lerp(from, to, closing);
         }
 
         protected void RefreshProgress() {
@@ -77,6 +120,7 @@
             mBar.fillAmount = progress;
             float countdown = Mathf.Max(0f, time - delta);
             mCountdown.text = countdown.ToString("N1");
+            RefreshClosing(progress, countdown);
         }
     }
 }
